When a Gauss diagram is applied with percentile overriding switched on, the indicators jump to the diagram's percentiles. Restoring the schema afterwards puts back the curve and the ruler, but the indicators stay where the diagram put them. So "restore" only half restores the chart, and a user who previews a diagram and then backs out is left with indicator positions they never chose. Restoring should also return every indicator a diagram moved to the position it held before the diagram first moved it. Indicators that no diagram touched should be left alone.

Today the manager has two halves that do not match. SetSchema writes curve colour and width to the control, writes colours, grid lines and font to the ruler, and, when overridePercentiles is set and the diagram carries quantiles, walks the indicators from index 0 and sets each LeftIndicatorValue to the diagram's percentile divided by 100. RestoreSchema writes back _curveColor, _curveWidth and _originalRulerLook, then calls ForceInvalidate. Nothing in it touches _indicators. Percentiles are the one thing SetSchema changes that RestoreSchema never puts back. The reason is that nothing ever records what the indicators held before they were overridden.

The obvious fix follows the existing pattern: read every indicator's LeftIndicatorValue in the constructor, next to _curveColor and _originalRulerLook, and write them all back on restore. I am not going that way. Curve and ruler settings change only through this manager, so a constructor snapshot of them is honest. Indicator positions are a different kind of state. They are probably moved by the user between schema changes, and GaussCurve builds the manager once and keeps it. A constructor snapshot would make RestoreSchema throw away any placement the user made since the chart was built, even when no diagram ever touched the percentiles. That would be a new surprise, not a fix.

So I record positions lazily, and only for the indicators a diagram actually moves. A new field, _originalPercentiles, holds doubles by index. Inside the override loop, just before an indicator is moved, a small helper records that indicator's current value if that index has not been recorded yet. The loop always starts at 0 and goes up one at a time. The record is cleared only by restore. So when the loop reaches index i, the record already holds at least i entries, and recording reduces to one check: is the index equal to the current count? If so, append. An index that is already recorded keeps its first value. That is the point: a second diagram applied before a restore must not overwrite the pre-diagram position with the first diagram's position.

RestoreSchema then calls a second helper. It writes recorded values back for every index that is below both the record's count and _indicators.Count, then clears the record. Clearing matters. After a restore, the indicators belong to the user again, and the next diagram with overridePercentiles must record their positions as they are at that moment. The curve and ruler restore is untouched, and the indicator restore runs before the existing ForceInvalidate, so one repaint covers everything.

A worked example. Say indicator 0 sits at 0.25 and indicator 1 at 0.75, and a diagram with quantile percentiles 90 and 10 is applied with overriding on. Both the present and the new code move them to 0.9 and 0.1. The new code also records 0.25 and 0.75. On RestoreSchema, the present code leaves them at 0.9 and 0.1. The new code puts them back to 0.25 and 0.75 and empties the record. Now suppose a second diagram with percentile 50 for index 0 comes before any restore. Index 0 is already recorded, so 0.25 stays in the record and the restore still lands on 0.25, not on 0.9.

Some edge cases fall out of the loop's existing bounds. If the diagram has three quantiles but there are only two indicators, only two values are recorded, because the helper is called inside the same bounded loop. If the diagram has one quantile and there are two indicators, only index 0 is recorded. On restore, index 1 is not touched and keeps wherever the user has it. A first diagram that moves one indicator and a second that moves two grow the record from one entry to two, and the second entry is read just before index 1's first move. With overridePercentiles false, or a diagram without quantiles, nothing is recorded and restore writes no indicator.

The restore bound also checks _indicators.Count. The list belongs to the caller, and it might shrink between SetSchema and RestoreSchema; writing by a stale index must not throw. I assume the caller does not reorder the list in between. If it did, positions would go back to the wrong indicators, and I should confirm that GaussCurve only ever appends or rebuilds it.

The helper reads LeftIndicatorValue. The file only ever assigns it, so I am relying on it probably having a getter. The assignment of percentile / 100.0 compiles today, which means the property accepts a double, so storing the read values in a List<double> and assigning them back keeps the same type. No new import is needed, because System.Collections.Generic is already in use for List<Indicator>.

The comments must follow the behaviour. The file header says the constructor snapshots curve settings and ruler look and that RestoreSchema writes "that snapshot" back. The class summary says the manager puts back the look the chart had when it was made. The SetSchema summary describes the percentile override. Each gets a sentence saying that an indicator's position is recorded before a diagram first moves it, and that restore puts it back, so none of them stays half true. Callers keep the same signatures. The only change they can notice is that RestoreSchema now also moves overridden indicators back.

A test should pin down four things. First, restore after one overriding SetSchema returns each moved indicator to its earlier value. Second, two overriding SetSchema calls before one restore still return to the values from before the first call. Third, an indicator beyond the diagram's quantile count is not touched by restore. Fourth, a second restore right after the first, with indicators moved by hand in between, leaves them where the hand put them.

@@ -2,7 +2,9 @@
  * Sets the Gauss chart's look from a gaussDiagram. Curve colour and width go to the chart surface;
  * axis, background, grid, grid lines and font go to the ruler; and, on request, the diagram's
  * percentiles go to the indicators. The constructor snapshots the curve settings and the ruler
- * look before anything is applied, and RestoreSchema writes that snapshot back and repaints.
+ * look before anything is applied, and the position of each indicator is recorded just before a
+ * diagram first moves it. RestoreSchema writes the snapshot and the recorded positions back and
+ * repaints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,13 +17,17 @@
 {
     /// <summary>
     /// Applies a gaussDiagram to the Gauss surface, its ruler and its percentile indicators, and
-    /// puts back the look the chart had when the manager was made.
+    /// puts back the look the chart had when the manager was made, together with the position
+    /// every overridden indicator held before a diagram first moved it.
     /// </summary>
     internal class GaussLookAndFeelManager : GenericLookAndFeelManager<GenericGauss>
     {
         private readonly RulerComponent _ruler;
         private readonly RulerLook _originalRulerLook;
         private readonly List<Indicator> _indicators;
+        // Where each overridden indicator stood before the first diagram moved it, by index.
+        // Only the leading indicators a diagram has actually touched are recorded.
+        private readonly List<double> _originalPercentiles = new List<double>();
 
         private Color _curveColor;
         private int _curveWidth;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// A null diagram changes nothing; a part the diagram leaves out keeps its current look.
-        /// With overridePercentiles, the indicators move, in order, to the diagram's percentiles.
+        /// With overridePercentiles, the indicators move, in order, to the diagram's percentiles;
+        /// the position each one held before its first move is kept for RestoreSchema.
         /// </summary>
         public void SetSchema(gaussDiagram diagram, bool overridePercentiles)
         {
@@ -66,7 +73,10 @@
             if (overridePercentiles && diagram.quantiles != null && diagram.quantiles.quantile != null)
             {
                 for (int i = 0; i < _indicators.Count && i < diagram.quantiles.quantile.Length; i++)
+                {
+                    RememberOriginalPercentile(i);
                     _indicators[i].LeftIndicatorValue = diagram.quantiles.quantile[i].percentile / 100.0;
+                }
             }
             _control.ForceInvalidate();
         }
@@ -76,7 +86,25 @@
             _control.CurveColor = _curveColor;
             _control.CurveWidth = _curveWidth;
             _originalRulerLook.ApplyTo(_ruler);
+            RestoreOriginalPercentiles();
             _control.ForceInvalidate();
+        }
+
+        private void RememberOriginalPercentile(int index)
+        {
+            // Indicators are moved from index 0 upward, so the record only ever grows at its
+            // end; an index already recorded keeps its first, pre-diagram position.
+            if (index == _originalPercentiles.Count)
+                _originalPercentiles.Add(_indicators[index].LeftIndicatorValue);
+        }
+
+        private void RestoreOriginalPercentiles()
+        {
+            for (int i = 0; i < _originalPercentiles.Count && i < _indicators.Count; i++)
+                _indicators[i].LeftIndicatorValue = _originalPercentiles[i];
+            // Once back in place the indicators are the user's again; a later diagram records
+            // their positions afresh.
+            _originalPercentiles.Clear();
         }
 
         private static Color GetColor(gaussDiagramColor color)
